The player's impact force build-up only fits a track that starts at z = 0 and ends exactly when the car reaches the crash point. With any other start, speed force is worked out from a shifted progress. Beyond the crash point that progress exceeds its range, and time-based force keeps growing.

Progress should run from the car's real start to the crash point, in either direction, and never leave that range. Time-based force should count only time driven before the crash point, even mid-frame. Bouncing back must not restart it; a new activation must. Power-ups and wheel overdrive keep ticking.

The speed part of the impact force depends on how far the player has driven, and the present code mixes two frames of reference to find that out. Activate stores TrackLength as the z component of TrackCrashPoint minus StartPosition, which is a distance. IncreaseImpactForceByAcceleration then takes the car's absolute CarModel.Position.z and remaps it from 0..TrackLength onto 0..1. A world position is compared with a length, and that only works out when the start happens to sit at z = 0.

Take a start at 20 and a crash point at 520, so TrackLength is 500. On the start line the car's z is 20, the remap gives 0.04, and CalculateSpeedImpactForce receives 0.96 although nothing has been driven. Halfway along, at 270, progress comes out as 0.54 and the calculator gets 0.46. At the crash point progress is 1.04 and the calculator gets -0.04. The comment above that code promises 0.5 at the halfway point, which is not what this track gets.

Mathf.Abs adds a second distortion. Its comment says it keeps the value positive when the track runs toward negative z, but there TrackLength is negative as well, so the ratio is already positive: -250 on a length of -500 is 0.5 without any help. What Abs really does is fold a car behind the start back onto the track. With a start at 0 and a length of 500, a car pushed to -10 is credited with 0.02 progress, as if it had driven ten units forward.

Nothing limits the far end either. Remap is probably a plain linear mapping, since Abs would hardly be needed on a clamped one, so a car beyond the crash point produces progress above 1 and hands the calculator a negative remaining share. What the calculator does with a negative input has to be checked, but I would rather never ask it. The share still ahead of the car cannot sensibly be less than nothing.

The time-based part has the related gap. UpdateAdditionalImpactForcePerSecond passes the full deltaTime on every player frame, with no regard to where the car is. If this strategy stays active for a few frames after the crash point, which probably depends on whoever switches strategies, the player gains force for time spent past the end of the track. The amount then depends on the timing of that switch and on the frame rate instead of on the driving.

Both parts need the same knowledge: where the track starts, where it ends, and whether the car has got there. So I replace TrackLength with the two end positions on z and keep a small progress state next to them. Subtracting the start inside the existing remap would cure the shifted start, but it would leave the range open at both ends and do nothing for the time-based force. One place that advances progress and reports how much of the frame still counts serves both calculations.

For the progress itself, Mathf.InverseLerp fits the need exactly. It takes the two ends and the current z, clamps the result to 0..1, and works just as well when the crash point has the smaller z. On the track from 20 to 520 it gives 0, 0.5 and 1 at 20, 270 and 520, so the calculator receives 1, 0.5 and 0. For a track that does start at 0, a car at 250 of 500 still yields 0.5, so the ordinary case inside the track keeps its values.

It also settles a track without length. Today equal start and crash positions make TrackLength zero, and the remap then probably divides by zero. InverseLerp returns 0 when both ends coincide, so the calculator gets a full remaining share of 1 and the time-based force goes on as it does now. I prefer that to treating such a track as already finished, because a missing crash point would otherwise silently switch off the time-based build-up.

The frame that crosses the crash point deserves care, since dropping it whole or counting it whole would both make the total depend on frame length. I remember the previous z and ask which share of the step from there to the current z lies before the crash point. If the car goes from 519 to 521 with the end at 520 and a deltaTime of 0.02, half the step counts and the calculator gets 0.01. The present code passes 0.02 for that frame and the full time for each one after it. The split assumes even speed within one frame, which is accurate enough here.

I keep the previous z in a field instead of reading the position just before the move. If the mover works through physics, the model's position may change between updates and not inside the move, and both readings would then agree. Comparing one update's sample with the next is right in either case. The first sample is taken in Activate, so a car that is activated already beyond the crash point and moves on from there gets a share of zero in its first frame.

Reaching the crash point has to be remembered. A car that hits something there may well bounce back, and if progress simply followed the position, the next frame would fall below 1 and start paying out time-based force again. Once the end is reached, progress stays at 1 and no further time counts. Before that point progress still follows the position both ways, so a car knocked backwards halfway down the track loses progress as it does today. Activate clears the state, because the same strategy may be started again for another attempt.

After the end I skip the time-based call altogether instead of increasing the force by an amount worked out from zero time, since IncreaseImpactForce may notify others and there is nothing to tell them. A zero-length frame before the crash point still goes through as now. The speed force, by contrast, keeps being written to Config.Stats.ImpactForceSpeed every frame, with a remaining share of 0, so anything else that touches that shared value is overridden just as it is today.

The power-ups still receive the whole deltaTime and are still updated first, and the wheel overdrive block after the force calculations is left alone, since neither is part of measuring the track. The constructor keeps its parameters, which matters because the container instantiates this class with only the car model given explicitly and the installer registers its type. The opening description of the class and the comments about track length and Abs would become false, so they change along with the behaviour.

Tests should use a fake model and a calculator whose inputs can be observed. The cases worth pinning are the 20 to 520 track at its start, middle and end, the same track reversed, a car behind its start, and a position beyond the crash point, which must give 0 and never a negative share. A further case should cross from 519 to 521 and expect 0.01 of time, then move the car back to 515 and expect no more time-based force. The last one deactivates, activates again with the car at the start, and expects the build-up to resume.

@@ -1,9 +1,11 @@
 /*
  * Drives a car during a race. Activate caches the impact force calculator, builds a mover through
- * the factory, enables the wheels and measures the track length, and for the player it subscribes
- * to interactable hits. Update moves the car every frame. For the player only, Update also ticks
- * active power-ups, adds time-based impact force, recomputes the speed impact force from track
- * progress and decays the wheel overdrive multiplier. Deactivate clears the cached calculator and
+ * the factory, enables the wheels and records both ends of the track, and for the player it
+ * subscribes to interactable hits. Update moves the car every frame. For the player only, Update
+ * also ticks active power-ups, builds up impact force and decays the wheel overdrive multiplier.
+ * The build-up has a time-based part and a speed part that follows track progress. It ends at the
+ * crash point: time driven beyond it adds no force, and progress stays complete until the next
+ * Activate. Deactivate clears the cached calculator and
  * mover and drops the subscription, so Activate must run before Update, and again after any
  * Deactivate.
  */
@@ -29,7 +31,17 @@
         private IHappyMessengerHub MessageHub;
 
         private ImpactForceCalculator ImpactForceCalculator;
-        private float TrackLength;
+        // Both ends of the track on the z axis. The crash point may lie on either side of the start.
+        private float TrackStartZ;
+        private float TrackCrashPointZ;
+
+        // The car's z at the previous sample, used to split the frame that crosses the crash point.
+        private float LastPositionZ;
+
+        // The driven share of the track, from 0 at the start to 1 at the crash point.
+        private float TrackProgress;
+        private bool HasReachedCrashPoint;
+
         private HappyMessageSubscriptionToken InteractableHitSubscription;
 
         public CarRaceControllerStrategy(ICarModel_Writeable model, ICarRaceMoverFactory carRaceMoverFactory, IHappyMessengerHub messageHub)
@@ -57,10 +69,13 @@
 
             CarModel.WheelsEnabled = true;
 
-            // This is the z distance from start to crash point. For example, a start at 0 and a
-            // crash point at 500 gives 500. It is the upper end of the progress range in
-            // IncreaseImpactForceByAcceleration.
-            TrackLength = (CarModel.TrackCrashPoint - CarModel.StartPosition).z;
+            // Progress is measured between these two z positions. For example, a start at 20 and a
+            // crash point at 520 put the halfway point at 270. Every activation begins a new run.
+            TrackStartZ = CarModel.StartPosition.z;
+            TrackCrashPointZ = CarModel.TrackCrashPoint.z;
+            LastPositionZ = CarModel.Position.z;
+            TrackProgress = 0;
+            HasReachedCrashPoint = false;
         }
 
         private void TriggerPowerUp(InteractableHitMessage msg)
@@ -88,8 +103,12 @@
             if (CarModel.Role == CarProvider.CarRole.Player)
             {
                 UpdateActivePowerups(deltaTime);
-                UpdateAdditionalImpactForcePerSecond(deltaTime);
-                IncreaseImpactForceByAcceleration(deltaTime);
+
+                // Power-ups get the full frame time, the force build-up only the part of the frame
+                // that was driven before the crash point.
+                float buildUpTime = AdvanceTrackProgress(deltaTime);
+                UpdateAdditionalImpactForcePerSecond(buildUpTime);
+                IncreaseImpactForceByAcceleration();
 
                 if (CarModel.CurrentWheelOverdriveMultiplicator > 0)
                 {
@@ -98,6 +117,35 @@
                     CarModel.CurrentWheelOverdriveMultiplicator = Mathf.Max(0, CarModel.CurrentWheelOverdriveMultiplicator - deltaTime * 0.2f);
                 }
             }
+        }
+
+        // Updates the track progress from the car's position and returns how much of deltaTime was
+        // driven before the crash point.
+        private float AdvanceTrackProgress(float deltaTime)
+        {
+            if (HasReachedCrashPoint)
+            {
+                // A car that bounces back from the crash point does not resume the build-up.
+                return 0;
+            }
+
+            float previousPositionZ = LastPositionZ;
+            float currentPositionZ = CarModel.Position.z;
+            LastPositionZ = currentPositionZ;
+
+            // InverseLerp clamps to 0..1, also handles a track toward negative z, and returns 0
+            // for a track without length.
+            TrackProgress = Mathf.InverseLerp(TrackStartZ, TrackCrashPointZ, currentPositionZ);
+
+            if (TrackProgress < 1)
+            {
+                return deltaTime;
+            }
+
+            HasReachedCrashPoint = true;
+
+            // For example, a step from 519 to 521 with the crash point at 520 counts half the frame.
+            return deltaTime * Mathf.InverseLerp(previousPositionZ, currentPositionZ, TrackCrashPointZ);
         }
 
         private void UpdateActivePowerups(float deltaTime)
@@ -109,20 +157,22 @@
             }
         }
 
-        private void UpdateAdditionalImpactForcePerSecond(float deltaTime)
+        private void UpdateAdditionalImpactForcePerSecond(float buildUpTime)
         {
-            float calculatedForceOverTime = ImpactForceCalculator.CalculateAdditionalImpactForceOverTime(CarModel.Config.Stats, deltaTime);
+            if (HasReachedCrashPoint && buildUpTime <= 0)
+            {
+                return;
+            }
+
+            float calculatedForceOverTime = ImpactForceCalculator.CalculateAdditionalImpactForceOverTime(CarModel.Config.Stats, buildUpTime);
             CarModel.IncreaseImpactForce(calculatedForceOverTime);
         }
 
-        private void IncreaseImpactForceByAcceleration(float deltaTime)
+        private void IncreaseImpactForceByAcceleration()
         {
-            var currentPosition = CarModel.Position.z;
-            // The car's z is remapped from 0..TrackLength onto 0..1, and Abs keeps the value
-            // positive when the track runs toward negative z. The calculator receives the
-            // remaining fraction, so at the halfway point it gets 0.5.
-            var progress = Mathf.Abs(currentPosition.Remap(0, TrackLength, 0, 1));
-            var newImpactForceSpeed = ImpactForceCalculator.CalculateSpeedImpactForce(1 - progress);
+            // The calculator receives the remaining fraction of the track, so at the halfway point
+            // it gets 0.5, and from the crash point on it gets 0.
+            var newImpactForceSpeed = ImpactForceCalculator.CalculateSpeedImpactForce(1 - TrackProgress);
 
             // The result is written into the shared config stats, so every reader of Stats sees
             // the new speed force.
